The JSON serializer for the as-of-date summary criteria handles one property but carries more structure than that needs. The name AsOfDateTime is typed out separately for the patch check, for writing and for parsing, so a slip in one place would break the round trip without a compile error. The patch decision goes through a nullable tracker, parsing uses a switch with a single case, and one builder override only calls its base. Please simplify this so the property name is stated once and each decision reads directly. JSON output, parsing results and exceptions must stay exactly as they are.

This serializer has one scalar to move in each direction, and the logic should be readable at a glance. Instead the string "AsOfDateTime" appears as a literal three times: in the HasPropertyChanged call, in the NamedDateTimeOffset call and in the case label of the builder. The three must agree for a value to survive a round trip, yet nothing ties them together. A typo in the case label would send the property to the base builder, and a typo in the HasPropertyChanged argument would ask the tracker about a property that does not exist. The compiler would accept either.

I want a single private constant on the serializer class, used by all three. The builder is nested inside the serializer, so it can read a private constant of the enclosing type and nothing new is exposed. I considered nameof on the criteria property, but that would tie the JSON name to the C# member name, so renaming the member would silently change the wire format. An explicit string keeps the format a deliberate choice, and I say so in the comment beside it.

The patch check is the next awkward piece. Today a local valueTracker holds either the cast value or null, and null then stands for "not a patch". A reader has to decode that before the condition makes sense. Testing IsPatch directly says the same thing: write when this is not a patch, or when the tracker reports the property as changed. Short-circuiting keeps the cast confined to patches, so a value whose type lacks IDssChangeTracking still throws on a patch and still serializes normally otherwise.

Two inputs show the equivalence. With IsPatch false, the present code sets valueTracker to null and writes the property; the new condition is true on its first operand and writes it too. With IsPatch true and HasPropertyChanged returning false, the present code has a non-null tracker and a false second operand, so nothing is written; the new condition evaluates to false or false and also writes nothing. The one odd corner is a null value during a patch. Today the cast gives null, the body is entered and reading value.AsOfDateTime fails; in the new form the HasPropertyChanged call on null probably fails instead, with the same kind of exception.

On the parsing side, a switch with one case and a fall-through return is heavier than a plain comparison. I turn it around: any name other than the constant goes straight to base.Add with the same arguments, including throwOnException, and what remains is the path for the known property. String inequality in C# is ordinal and case-sensitive, exactly as the switch is, and a null name goes to the base in both forms.

For example, the name "AsOfDateTime" with the raw value "2020-01-31T00:00:00Z" is converted by ConvertToDateTimeOffset, assigned to the criteria, oDataObjectBuilder is set to this, and true is returned, before and after. The name "asofdatetime" matches neither the case label nor the constant, so both versions hand it to base.Add. The block just above, which assigns a new criteria object to this.Value, stays ahead of the branch. Moving it into the known-property path would look tidy, but it could change what an object holding only other names produces, so I leave it alone.

The GetObjectValueBuilderProvider override takes a key and returns base.GetObjectValueBuilderProvider(key), nothing more. Without it, the same call resolves to the inherited method with the same result, so callers keep compiling and get the same provider. Its comment about AsOfDateTime being a scalar explains an absence, and the absence of an override conveys that well enough.

A test should pin the behaviour rather than the structure: a non-patch write always contains AsOfDateTime, a patch contains it only when the tracker reports a change, and a patch on an untracked type throws. For the builder, the known name should set the value and return true with the builder pointing at itself, while a differently cased name should reach the base handling with the caller's throwOnException flag. The header comment also gains a short remark that both directions share the name, so the next person to touch it knows where to look.

@@ -2,7 +2,8 @@
  * Converts RentalUsageInstrumentAsOfDateSummaryCriteria to and from OData JSON through its single
  * AsOfDateTime property. SerializeProperties writes that property, skipping it only in a patch
  * where it is not reported as changed. While parsing, the builder from GetBuilderProvider sets the
- * property and leaves any other name to the base builder.
+ * property and leaves any other name to the base builder. Both directions take the property's
+ * JSON name from one constant.
  */
 namespace ValvaTo.Select.Api.Usage
 {
@@ -18,14 +19,17 @@
     /// </summary>
     internal class RentalUsageInstrumentAsOfDateSummaryCriteriaJsonSerializer : OdataJsonTypeSerializerBase<RentalUsageInstrumentAsOfDateSummaryCriteria>
     {
+        // The JSON name is part of the wire format, so it is spelled out here rather than derived
+        // from the C# member.
+        private const string AsOfDateTimeName = "AsOfDateTime";
+
         protected override void SerializeProperties(RentalUsageInstrumentAsOfDateSummaryCriteria value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
-            // Patch serialization casts the value to IDssChangeTracking, which throws if the type
-            // lacks it. Without patch, AsOfDateTime is always written.
-            IDssChangeTracking valueTracker = serializerContext.IsPatch ? (IDssChangeTracking)value : null;
-            if (valueTracker == null || valueTracker.HasPropertyChanged("AsOfDateTime"))
+            // Without patch, AsOfDateTime is always written. Only a patch casts the value to
+            // IDssChangeTracking, which throws if the type lacks it.
+            if (!serializerContext.IsPatch || ((IDssChangeTracking)value).HasPropertyChanged(AsOfDateTimeName))
             {
-                writer.NamedDateTimeOffset("AsOfDateTime", value.AsOfDateTime);
+                writer.NamedDateTimeOffset(AsOfDateTimeName, value.AsOfDateTime);
             }
         }
 
@@ -51,25 +55,18 @@
                     this.Value = new RentalUsageInstrumentAsOfDateSummaryCriteria();
                 }
 
-                switch (name)
+                // Any other name is resolved by the base builder, which receives the caller's
+                // throwOnException flag.
+                if (name != AsOfDateTimeName)
                 {
-                    // The raw value is converted by the context's formatter, and the builder stays
-                    // pointed at itself so later properties update this same object.
-                    case "AsOfDateTime":
-                        ((RentalUsageInstrumentAsOfDateSummaryCriteria)this.Value).AsOfDateTime = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                    return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
 
-                // Any other name is resolved by the base builder, which receives the caller's
-                // throwOnException flag.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
-            }
-
-            public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
-            {
-                // AsOfDateTime is a scalar, so no key needs a nested builder.
-                return base.GetObjectValueBuilderProvider(key);
+                // The raw value is converted by the context's formatter, and the builder stays
+                // pointed at itself so later properties update this same object.
+                ((RentalUsageInstrumentAsOfDateSummaryCriteria)this.Value).AsOfDateTime = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                oDataObjectBuilder = this;
+                return true;
             }
         }
     }
